The Curves worksheet picks its rows by reading each curve's assay set as a number. The chart in each row looks its curve up by exact text instead. A curve whose set is stored as "02" or " 2" therefore gets a full row of fit data for set 2, but its picture has no fitted curve. The chart should always find the curve its row describes.

Create decides whether a curve belongs on the sheet with `(int)Convert.ToInt64(cm.AssaySet) != assaySetNumber`. That test is numeric, so "2", "02", " 2" and "+2" all pass for set 2. GetCurvePlot then finds the curve to draw with `a.AssaySet == assaySetNumber.ToString()`, which compares text. The two parts of the same row use two different ideas of what "set 2" means. Take a curve stored as "02" and assaySetNumber 2. Create writes its fit, limits, R² and coefficients. GetCurvePlot compares "02" with "2", gets false, and if the analyte has no curve stored literally as "2", `cvm.Curve` ends up null. The picture then shows the standards points, which are matched numerically, with no fitted line. If a curve stored as "2" also exists, the plot shows that one rather than the curve in the row.

The fix belongs in the lookup. It should use the same conversion Create already uses, so any curve that earns a row is also one the chart can find. I could also pass the row's curve object straight into GetCurvePlot, which would be the tightest link. But it would mean naming the curve model's type in a new signature, and that type is not spelled out anywhere here. Numeric matching with the exact expression Create already relies on keeps the method's parameters as they are. It also keeps the behaviour easy to reason about, because the rule for matching is now the same in both places and also agrees with how the points are filtered. The comment describing the text match becomes false and gets rewritten. The comment on the points, which says they are matched numerically "instead", also needs rewording.

The conversion inside Find introduces no new exceptions. Find walks the same analyte's CurveData in the same order and stops at the first match. The match is at or before the curve Create is currently on, and Create has already converted every curve before it without throwing. A null AssaySet still converts to 0, the same as in Create. Pairs like "2" and "02" under one analyte still both get their picture from the first of them. The change only ensures a curve is found; it does not tell duplicates apart.

In Create, both calls to GetCurvePlot currently convert `cm.AssaySet` a second time. The filter just above has already established that this value equals assaySetNumber, so passing assaySetNumber directly gives the same argument without parsing again. It also states plainly that the chart and the row are asked about the same set. The dispatcher handling, the TaskCanceledException translation and the anchoring of the picture do not change.

A test should build an analyte whose only curve has AssaySet "02" and a matching point with set 2. It should call Create for set 2 and check that the curve passed to the view model is that curve. Today that curve is null. A second case with AssaySet "2" should keep producing the same row and picture as today.

@@ -41,13 +41,15 @@
 
             view.Arrange(new Rect(0, 0, 1, 1));
 
-            // The curve is matched by comparing text with the number's string form, so 2 matches
-            // "2" but a differently written value such as "02" does not.
-            cvm.Curve = analyte.CurveData.Find(a => a.AssaySet == assaySetNumber.ToString());
+            // The curve is matched numerically, with the same conversion Create uses to pick its
+            // rows, so a set written as "02" or " 2" still finds its curve for set 2 instead of
+            // leaving the plot without one. When several curves convert to the same set, the
+            // first of them is drawn.
+            cvm.Curve = analyte.CurveData.Find(a => (int)Convert.ToInt64(a.AssaySet) == assaySetNumber);
 
             var pointsForSelectedAssaySet = new ObservableCollection<AnalytePoint>();
 
-            // Points are matched numerically instead, and only those of the requested set go into
+            // Points are matched numerically as well, and only those of the requested set go into
             // the new collection.
             analyte.Points.ForEach(ap =>
             {
@@ -164,11 +166,14 @@
                     SpreadsheetImageSource sis = null;
 
                     // Avoid the STA/Threading error if this is called from the plugin
+                    // The filter above guarantees this curve's set equals assaySetNumber, and
+                    // GetCurvePlot matches curves by the same numeric rule, so the plot is asked
+                    // for the same set the row describes.
                     if (dispatcher == null || dispatcher.CheckAccess())
                     {
                         // With no dispatcher, or when already on its thread, the plot is built
                         // directly.
-                        sis = GetCurvePlot(analyte, (int)Convert.ToInt64(cm.AssaySet));
+                        sis = GetCurvePlot(analyte, assaySetNumber);
                     }
                     else
                     {
@@ -178,7 +183,7 @@
                             // sis is set before it is used below.
                             dispatcher.Invoke(() =>
                             {
-                                sis = GetCurvePlot(analyte, (int)Convert.ToInt64(cm.AssaySet));
+                                sis = GetCurvePlot(analyte, assaySetNumber);
                             });
                         }
                         catch (TaskCanceledException)
